When several balls are in play, one trigger of the paper airplane weapon sends every plane to the exact cursor position, so the volley collapses onto a single spot and extra balls add little coverage. Let designers give the item a gap between planes. The volley should then arrive as a line centred on the cursor, across the direction of flight, with planes keeping the left-to-right order of their balls. This must cover both fresh planes and ones relaunched from a ball. A lone plane still goes to the cursor, and items that set no gap must behave exactly as today.

The effect reads the cursor once into `targetMousePos` and then walks `activeBalls`. Both launch calls, the one on `existingPlane` and the one on a freshly spawned `plane`, receive that same vector. With one ball that is exactly right. With five balls, five planes converge on one point, and whatever stands beside that point is left alone however many balls the player has. The only tuning values near this are `launchVelocity` and `glideDuration`, and neither can separate the aim points.

What I want is a per-item gap in world units, held in a new public field `formationSpacing`, with the aim points laid out in a row through the cursor. The default is 0 and means no formation, so an item that never sets it keeps sending everything to the cursor. The tests build this effect with an object initializer that sets the velocity, the glide time and the modifiers only, and they will get the zero default and the same launches as now.

The simplest alternative is to offset each target by the loop index along world X. I reject it for two reasons. A shot aimed sideways would then be spread along its own flight path, which is no spread at all from the player's view. List order also has nothing to do with where balls are, so the leftmost ball could easily be given the rightmost point. A random scatter around the cursor avoids the first problem but makes aiming feel unreliable and is hard to test.

So the row is built from the group itself. `BuildFormation` averages the positions of the balls that can launch, takes the heading from that centre to the cursor, and turns it a quarter to get the sideways axis. The balls are sorted by their projection on that axis, and the slot at position i is shifted by i minus half of the count less one, times the spacing. This keeps the row centred on the cursor for odd and even counts. Straight paths can still cross when one ball is far ahead of another, but the planes arrive in the same order as their balls stand.

Take three balls at (-2, 0), (0, 0) and (2, 0) with the cursor at (0, 10) and a spacing of 1.5. Under the present lines all three planes are launched at (0, 10). Under the new ones the centre is (0, 0), the heading is straight up and the sideways axis is (1, 0), so the targets become (-1.5, 10), (0, 10) and (1.5, 10). For a sideways shot, take balls at (0, 4) and (0, 0) with the cursor at (8, 2). Today both aim at (8, 2). With the same spacing the upper ball gets (8, 2.75) and the lower one (8, 1.25), whichever comes first in the list.

The number of slots has to match the number of balls that really launch, otherwise a disabled ball would leave a hole and push the row off centre. The loop already skips null balls and balls inactive in the hierarchy. I move that test into `CanLaunchFrom` and use it both there and when collecting the group, so the two cannot drift apart. If a spawn returns nothing for one ball, its slot stays empty, which I accept as rare and harmless.

I keep the loop over `activeBalls` in its present order and only look up an aim point per ball, instead of looping over the sorted group. Launch order therefore stays as it is, and the loop still rereads `Count` on each pass. A ball that joins the list during the loop, probably only possible through some modifier, has no slot and falls back to the cursor. That same fallback serves the zero spacing case and the single ball case, since both return an empty map.

One degenerate input needs care: when the cursor sits on the centre of the group, the normalized heading is zero and every offset would collapse to nothing. I fall back to an upward heading there, which gives a horizontal row. Balls with equal projection may take either neighbouring slot, and that does not matter for the result.

A test should pin down that zero spacing sends every plane to the cursor, that the three-ball case gives the targets above, and that reversing the list does not change which ball gets which point. It should also cover a relaunched plane beside a fresh one, because the two launch calls are separate and it would be easy to update only one. An inactive ball in the list should not shift the row. The comment saying that every plane heads for the same point stops being true, so it has to be reworded too.

@@ -12,6 +12,10 @@
     [Header("Tuning")]
     public float launchVelocity = 10f;
     public float glideDuration = 2.25f;
+    [Header("Formation")]
+    // World-space gap between neighbouring aim points when several planes launch together.
+    // 0 sends every plane straight to the cursor.
+    public float formationSpacing = 0f;
 
     public override void TriggerItemEffect(TriggerContext tc)
     {
@@ -25,21 +29,25 @@
         System.Collections.Generic.List<Ball> activeBalls = gsm.activeBalls;
         if (activeBalls == null || activeBalls.Count == 0) return;
 
-        // This is read once, so every plane launched by this trigger heads for the same point.
+        // This is read once, so all aim points of this trigger are laid out around the same cursor position.
         Vector2 targetMousePos = Singleton.Instance.playerInputManager.mousePosWorldSpace;
+        Dictionary<Ball, Vector2> formation = BuildFormation(activeBalls, targetMousePos);
 
         for (int i = 0; i < activeBalls.Count; i++)
         {
             Ball ball = activeBalls[i];
             // Balls disabled in the hierarchy get no plane.
-            if (ball == null || !ball.gameObject.activeInHierarchy) continue;
+            if (!CanLaunchFrom(ball)) continue;
 
-            // If this ball already has an airplane, immediately relaunch it to the current aim target.
+            // Balls without a place in the formation aim at the cursor itself.
+            if (!formation.TryGetValue(ball, out Vector2 aimPoint)) aimPoint = targetMousePos;
+
+            // If this ball already has an airplane, immediately relaunch it to the ball's aim point.
             // The existing instance is reused instead of spawning a new one.
             if (PaperAirplane.TryGetCarryingPlane(ball, out PaperAirplane existingPlane) && existingPlane != null)
             {
                 // Launch the existing plane and update its glide duration from the item effect.
-                existingPlane.Launch(targetMousePos, launchVelocity);
+                existingPlane.Launch(aimPoint, launchVelocity);
                 // For a reused plane the glide time is written after Launch, while a new plane
                 // gets it before AssignBall and Launch.
                 existingPlane.glideDuration = glideDuration;
@@ -65,7 +73,7 @@
 
             // Immediately stick to ball, then launch from ball position.
             plane.AssignBall(ball);
-            plane.Launch(targetMousePos, launchVelocity);
+            plane.Launch(aimPoint, launchVelocity);
 
             // Modifiers reach only newly spawned planes, because a relaunched plane continues
             // before this loop.
@@ -76,5 +84,42 @@
         }
     }
 
+    private static bool CanLaunchFrom(Ball ball) => ball != null && ball.gameObject.activeInHierarchy;
+
+    // Gives each launchable ball its own aim point on a line through the target, square to the
+    // direction of flight. The result is empty when there is nothing to spread.
+    private Dictionary<Ball, Vector2> BuildFormation(List<Ball> balls, Vector2 target)
+    {
+        Dictionary<Ball, Vector2> aimPoints = new Dictionary<Ball, Vector2>();
+        if (formationSpacing <= 0f) return aimPoints;
+
+        List<Ball> group = new List<Ball>();
+        Vector2 center = Vector2.zero;
+        foreach (Ball ball in balls)
+        {
+            if (!CanLaunchFrom(ball)) continue;
+            group.Add(ball);
+            center += (Vector2)ball.transform.position;
+        }
+        if (group.Count < 2) return aimPoints;
+        center /= group.Count;
+
+        // A cursor on the center of the group gives no direction, so the line falls back to horizontal.
+        Vector2 heading = (target - center).normalized;
+        if (heading == Vector2.zero) heading = Vector2.up;
+        Vector2 side = new Vector2(heading.y, -heading.x);
+
+        // Planes arrive in the same left-to-right order as their balls.
+        group.Sort((a, b) => Vector2.Dot((Vector2)a.transform.position, side)
+            .CompareTo(Vector2.Dot((Vector2)b.transform.position, side)));
+
+        float middle = (group.Count - 1) * 0.5f;
+        for (int i = 0; i < group.Count; i++)
+        {
+            aimPoints[group[i]] = target + side * ((i - middle) * formationSpacing);
+        }
+        return aimPoints;
+    }
+
     public override string GetDescription() => smartDesc.GetDescription();
 }
